The score popup's presentation is fixed in code: its sound, its yellow sprite folder, its position over the actor, and its 1.5-second, 100-unit exit. Nobody can adjust any of these for a particular popup prefab. It also starts shrinking and fading the moment it appears, so there is no way to let a score sit still long enough to read. Make the sound, sprite folder, extra screen offset and exit motion adjustable on the prefab, and offer an optional letter-by-letter entrance and an optional pause before the exit. Untouched prefabs must look and sound as they do now.

DtScoreFont already takes its letter prefab and its components from public fields, yet everything a designer would want to tune is a literal inside a method. Init passes "Effect_AnswerReward" to the sound manager, CheckLetter starts from "04. Sprite/NumberFont/02. Yellow/", and the sequence carries 1.5f three times and a rise of 100. Changing the feel of the popup, or making a second style of it, therefore means changing code.

There is also a readability gap in the motion itself. The move, the fade and the scale are all joined at the start of the sequence, so the exit is the whole animation. The easing softens it, but not by much. Half a second in, a third of the way through, InOutCirc has taken alpha from 1 to about 0.87 and InOutQuad has taken the scale from 1 to about 0.78. At 0.75 s the popup is half transparent and half size. There is never a moment when the score simply stands there.

The natural place for these settings is public fields on the component, next to ChildLetter. The HUD manager instantiates the score prefab and calls Init with a parent, a target and the score text, and that call should not change. Extra parameters on Init would push presentation choices onto gameplay code, and each popup style would then need its own call. Fields keep the choice with the prefab, where the letter object is already chosen.

The defaults have to be exactly today's values, because existing prefabs have no stored data for the new fields and Unity then keeps the initialisers. The same holds when the component is put on an object with AddComponent. So EffectName, SpriteFolder, ExitDuration and RiseDistance start from the present literals, and ScreenOffset, HoldDuration and LetterPopDuration start at zero. LetterPopInterval starts at 0.05, but it has no effect until LetterPopDuration is above zero.

For the sound, I make the name a field and skip the call when it is empty. A popup that appears alongside another effect may well want to be silent, and I would rather decide that here than rely on how the sound manager treats an empty name. I leave the second argument at 1f. It is probably a volume, but nothing here confirms it, so I do not expose it under a label that might be wrong.

The placement reuses the target's damage-font offset, which means a score and a damage number over the same actor begin from the same offset. ScreenOffset is added on top of that value, in the same screen pixels, rather than replacing it, so the per-actor tuning still counts. I add it in a separate step with an explicit cast to Vector3. posOffset is declared as a Vector3, so the sum stays unambiguous whatever vector type the actor's setting has.

For the motion, I switch from Join to Insert at an explicit time. Joining works while everything begins at zero, but with an entrance in front, the start of the exit would depend on whichever tween was placed last. Computing one exitStart and giving it to all three tweens says plainly that they leave together. With no entrance and no hold, exitStart is 0 and the three tweens begin where they begin now, with the same easing, and the popup is still destroyed when the sequence completes.

The entrance goes into a small private method that walks Letters, the list that CreateLetter fills. Each letter's current scale is remembered, set to zero, and tweened back with an OutBack ease, each starting LetterPopInterval after the one before. I store the scale instead of assuming one, since the letter prefab may not be at unit size. The method returns the time at which the last letter finishes, so the hold starts only once the whole score is up. Scaling the letters does not conflict with the exit either, because the exit scales MyRt and the letters are scaled on their own transforms.

Take the text "+50" with a pop of 0.2 s, an interval of 0.05 s and a hold of 0.5 s. The three letters start at 0, 0.05 and 0.1 s and the last is full size at 0.3 s. The exit starts at 0.8 s and the popup is destroyed at 2.3 s. Today the same text begins to leave at 0 and is gone at 1.5 s. With the default fields the new code gives exitStart 0 and an end at 1.5 s, the same as now.

A few edges matter. An empty text creates no letters, so the pop loop never runs and the returned time stays 0; the exit then follows the hold alone. A pop duration of zero returns early and leaves every letter's scale untouched, which keeps the default path free of extra tweens. The durations carry Range attributes so the inspector cannot produce negative start times. RiseDistance has no range on purpose: a negative value makes the popup sink, which is a sensible look for a deduction.

The relative move needs some care. It is created while the popup is at its starting position but may not start until later. Nothing in the entrance or the hold moves MyRt, so the rise of RiseDistance is still measured from where Init placed the popup. If the letters sit in a layout group set to use child scale, they would slide apart as they grow; that depends on the prefab and has to be checked there before the entrance is switched on.

In CheckLetter only the start of the path changes: the prefix now comes from SpriteFolder. The code joins it directly to the suffix, so the trailing slash has to be kept, and the tooltip says so. With the default folder, "+" still loads the yellow folder path followed by "+". A different folder needs sprites with the same names. The comments that mention the yellow folder and the 1.5-second tween would become false, so I reword them too.

A test should first pin the defaults: the popup still exists just before 1.5 s, is destroyed after it, and its letters are at full scale straight after Init. Next come the timings of the "+50" example, including alpha staying at 1 until 0.8 s. Two smaller cases are worth having: an empty EffectName makes no sound call, and a non-zero ScreenOffset shifts the starting point on screen by that many pixels.

@@ -2,8 +2,10 @@
  * Shows a floating score popup built from one sprite per character over a target actor, then
  * animates it away. Init plays a reward sound and creates one letter per character through
  * CreateLetter and CheckLetter. It then reparents and positions the popup from the target's screen
- * position and starts a 1.5-second tween that destroys the popup at the end. The camera and canvas
- * come from DtHudManager.Instance, which must already exist.
+ * position and starts a sequence that destroys the popup at the end: an optional letter-by-letter
+ * pop-in, an optional hold, then the exit. The sound, sprite folder, extra offset and timings are
+ * public fields that a prefab can tune; by default there is only a 1.5-second exit. The camera and
+ * canvas come from DtHudManager.Instance, which must already exist.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,9 +21,38 @@
         public CanvasGroup MyCanvasGroup;
         public GameObject ChildLetter;
 
+        [Header("Sound and look")]
+        [Tooltip("Effect played when the popup appears. Leave empty for a silent popup.")]
+        public string EffectName = "Effect_AnswerReward";
+        [Tooltip("Resources folder with the '+', '-' and digit sprites. Keep the trailing slash.")]
+        public string SpriteFolder = "04. Sprite/NumberFont/02. Yellow/";
+        [Tooltip("Screen pixels added to the target's damage-font offset.")]
+        public Vector2 ScreenOffset = Vector2.zero;
+
+        [Header("Letter pop-in")]
+        [Tooltip("Seconds each letter takes to grow to full size. 0 shows all letters at once.")]
+        [Range(0f, 2f)]
+        public float LetterPopDuration = 0f;
+        [Tooltip("Seconds between the starts of two neighbouring letters.")]
+        [Range(0f, 1f)]
+        public float LetterPopInterval = 0.05f;
+
+        [Header("Exit")]
+        [Tooltip("Seconds the complete popup stands still before it leaves.")]
+        [Range(0f, 5f)]
+        public float HoldDuration = 0f;
+        [Tooltip("Seconds the popup takes to move, fade and shrink away.")]
+        [Range(0.1f, 5f)]
+        public float ExitDuration = 1.5f;
+        [Tooltip("Anchored units the popup rises while leaving. Negative values make it sink.")]
+        public float RiseDistance = 100f;
+
         public void Init(Transform parent, DtActor target, string text)
         {
-            JSoundManager.Instance.PlayEffectSync("Effect_AnswerReward", 1f);
+            if (!string.IsNullOrEmpty(EffectName))
+            {
+                JSoundManager.Instance.PlayEffectSync(EffectName, 1f);
+            }
 
             for (int i = 0; i < text.Length; ++i)
             {
@@ -33,6 +64,8 @@
             // Reuses the target's damage-font offset. It is in screen pixels, because it is added
             // after WorldToScreenPoint.
             Vector3 posOffset = target.HudSetting.DamageFontOffset;
+            // The prefab's own offset comes on top, in the same screen pixels.
+            posOffset += (Vector3)ScreenOffset;
 
             Vector3 originPos;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(DtHudManager.Instance.GameCanvas.GetComponent<RectTransform>(),
@@ -41,17 +74,45 @@
             MyRt.position = originPos;
 
             Sequence sequence = DOTween.Sequence();
-            // Over 1.5 s the popup rises 100 anchored units from its start, fades to alpha 0 and
-            // shrinks to zero scale, all at once; then it is destroyed.
-            sequence.Join(MyRt.DOAnchorPos(new Vector2(0, 100), 1.5f).SetEase(Ease.InCirc).SetRelative())
-            .Join(MyCanvasGroup.DOFade(0, 1.5f).SetEase(Ease.InOutCirc))
-            .Join(MyRt.DOScale(new Vector3(0, 0, 0), 1.5f).SetEase(Ease.InOutQuad))
+            // The exit waits for the last letter to pop in and for the hold; both are 0 by default.
+            float exitStart = InsertLetterPops(sequence) + HoldDuration;
+
+            // Over ExitDuration the popup rises RiseDistance anchored units from its start, fades
+            // to alpha 0 and shrinks to zero scale, all at once; then it is destroyed.
+            sequence.Insert(exitStart, MyRt.DOAnchorPos(new Vector2(0, RiseDistance), ExitDuration).SetEase(Ease.InCirc).SetRelative())
+            .Insert(exitStart, MyCanvasGroup.DOFade(0, ExitDuration).SetEase(Ease.InOutCirc))
+            .Insert(exitStart, MyRt.DOScale(new Vector3(0, 0, 0), ExitDuration).SetEase(Ease.InOutQuad))
                 .OnComplete(() =>
                 {
                     Destroy(this.gameObject);
                 });
 
 
+        }
+
+        // Hides the letters and grows them back to their own scale one after another. Returns the
+        // time at which the last letter is complete, or 0 when the pop-in is off.
+        private float InsertLetterPops(Sequence sequence)
+        {
+            float popEnd = 0f;
+
+            if (LetterPopDuration <= 0f)
+            {
+                return popEnd;
+            }
+
+            for (int i = 0; i < Letters.Count; ++i)
+            {
+                Transform letterTransform = Letters[i].transform;
+                Vector3 fullScale = letterTransform.localScale;
+                float popStart = i * LetterPopInterval;
+
+                letterTransform.localScale = Vector3.zero;
+                sequence.Insert(popStart, letterTransform.DOScale(fullScale, LetterPopDuration).SetEase(Ease.OutBack));
+                popEnd = popStart + LetterPopDuration;
+            }
+
+            return popEnd;
         }
 
         public DtUIFontLetter CreateLetter(Transform parent, string letter)
@@ -70,10 +131,10 @@
 
         public Sprite CheckLetter(string letter)
         {
-            // Same mapping as the damage font but under the yellow folder. '+', '-' and 0 to 9
-            // each pick their own sprite; for example, "+" loads prefix plus "+". Any other
-            // character loads the bare folder path.
-            string prefix = "04. Sprite/NumberFont/02. Yellow/";
+            // Same mapping as the damage font but under SpriteFolder, which is the yellow set by
+            // default. '+', '-' and 0 to 9 each pick their own sprite; for example, "+" loads
+            // prefix plus "+". Any other character loads the bare folder path.
+            string prefix = SpriteFolder;
             string suffixin = "";
 
             if (letter == "+")
